When a cell of a Quest_Connect_Time_Reward row cannot be read, the failure reaches the caller exactly as the underlying read raises it. Nothing here adds which table, row or columns were involved, which makes a bad cell or a shifted column slow to trace.

A failed read of ID, or of the slot times, rewards or reward values, should raise an InvalidOperationException whose message names the table, the fields, their column positions and the row's ID where that can be read. The original failure must stay attached as the inner exception. Successful reads must return what they return today.

The row class reads everything by position. ID comes from GetIntValue(0), and the three slot properties come from GetIntArray(1, 4, 7, 10), GetStringArray(2, 5, 8, 11) and GetIntArray(3, 6, 9, 12). None of these getters has any error handling, so whatever the underlying read throws passes straight through to the code that asked for the property.

That matters because positional reads are fragile, and the comment beside TableName already says so: renaming the table or reordering its columns has to be matched in each numbered call. When somebody misses one, the number is wrong but the code still compiles. The first sign is a failure at run time, and the knowledge needed to interpret it, namely which field sits at which position, lives in this file.

I expect a cell that does not parse, or a position past the last column, to raise something from the table base class. Which exception type and which wording it uses still has to be checked there. Even if that text is good, it can hardly know that columns 1, 4, 7 and 10 are the four CONNECT_TIME values, because the getter and the table class's SelectBy methods hold that meaning. So the getter is the right place to add it.

The design is to catch the failure in each of the four getters and rethrow it as an InvalidOperationException built by one private helper, ReadError. The helper takes the field names, the column positions as text and the cause. It puts the table name in front, adds a description of the row, and appends the cause's own message. The cause also goes in as InnerException, so its type and stack trace survive.

Take a row whose ID is 7 with a broken cell in column 4, and suppose the read throws with the message "bad cell". Today a caller touching CONNECT_TIME_ gets that exception with just "bad cell". With the new getter it gets "Quest_Connect_Time_Reward: cannot read CONNECT_TIME_01 to CONNECT_TIME_04 (column 1, 4, 7, 10), row with ID 7: bad cell". That is enough to open the right table at the right row and look at four cells.

It would be nicer to name the single failing slot. For the integer columns I could probe each position with GetIntValue after a failure, but the rewards are strings and the getters here only use GetStringArray for them. One property would then report a slot while its neighbour reported a group, and the probing would add more reads to a path that is already failing. Listing the four positions is uniform and still narrows the search well.

The row's ID needs care, because finding it out means reading column 0, and that may be the very thing that is broken. If that second read threw while the message was being built, it would replace the failure I am trying to explain. DescribeRow therefore wraps its own GetIntValue(0) call and falls back to "row with unreadable ID". The broad catch is deliberate there: the text is only a description, and the original cause is already on its way to the caller. When ID itself is the property that fails, the message says it cannot read ID at column 0 and most likely ends up with that fallback phrase, which is accurate if a little repetitive.

The lazy arrays must keep their behaviour. Each getter returns the backing field or assigns it from the array call, and that whole expression stays as it is inside the try block. If the array call throws, the assignment never happens, so the field stays null and the next access tries again, just as now. On success the first read fills the field and later reads return the same array object. For a healthy row with times 10, 20, 30 and 60, CONNECT_TIME_ gives those four values in that order both before and after.

The message needs the table name, and the row class should not carry a second copy of the literal that could drift from the first. I move the string into an internal constant on the table class, return it from TableName and use it in ReadError. TableName still yields "Quest_Connect_Time_Reward", so the lookup of the table by name is unaffected. The column positions do appear twice in each getter, once as arguments and once as message text. They sit a few lines apart in the same getter, and I prefer that to passing a shared array into the read methods, whose exact parameter shapes I would first have to confirm.

What callers can notice is the exception type and message when a read fails. Code that catches a specific type from the base class around these properties would stop matching, so a search for such handlers is worth doing before this goes in. I think they are unlikely for static table data. The program holds this table in a static field filled by a generic Load call. The slot arrays are built only on first access, so their failures probably surface later, in whatever code reads the reward, which is exactly where a self-explanatory message helps most. If loading reads ID along the way, it would see the new exception too.

I use string.Format and plain try and catch rather than newer language features, since the client may be built with an older compiler. In DescribeRow the ID is passed as a format argument, so it relies on the value's own text form. I should confirm that an M2Int prints as its number, because otherwise the row description would be of little use.

Tests should pin four things. A good row returns the same ID and arrays as before, and a repeated read returns the same array instance. A row with an unreadable time, reward or value cell raises InvalidOperationException whose message contains the table name, the right column list and the row's ID, with the original exception as InnerException. A row whose column 0 is also unreadable still reports the slot failure, with the fallback phrase in place of the ID. Finally, reading the failed property again throws again and does not hand back null.

@@ -50,9 +50,16 @@
 		// Every column index in this file is a positional read against the table this name
 		// selects. Renaming the table or reordering its columns must be matched in each
 		// GetIntColumn, GetStringColumn, GetIntValue and array call below.
-		return "Quest_Connect_Time_Reward";
-		}
-	}
+		return TABLE_NAME;
+		}
+	}
+	#endregion
+	#region [internal] [const] [string] @TABLE_NAME
+	/// <summary>
+	/// Name of the source table, shared with the row class so that its read errors report the same
+	/// name the table is loaded by.
+	/// </summary>
+	internal const string TABLE_NAME = "Quest_Connect_Time_Reward";
 	#endregion
 	// [Table] Column(s)	-------------------------
 	#region [public] [M2IntColumn<Quest_Connect_Time_Reward_Data>] @rowsByID
@@ -173,7 +180,14 @@
 public class Quest_Connect_Time_Reward_Data : M2TableRow<Quest_Connect_Time_Reward_Table, Quest_Connect_Time_Reward_Data> {
 	#region [public] [M2Int] @ID
 	public M2Int ID {
-		get { return GetIntValue(0); }
+		get {
+			try {
+				return GetIntValue(0);
+			}
+			catch (Exception e) {
+				throw ReadError("ID", "0", e);
+			}
+		}
 	}
 	#endregion
 
@@ -187,26 +201,78 @@
 	private M2Int[] mCONNECT_TIME_REWARD_VALUE_;
 	#endregion
 
+	#region [private] [InvalidOperationException] @ReadError(string fields, string columns, Exception cause)
+	/// <summary>
+	/// Builds the error for a failed cell read. It names the table, the fields, their column
+	/// positions and the row, and keeps the original failure as InnerException.
+	/// </summary>
+	private InvalidOperationException ReadError(string fields, string columns, Exception cause) {
+		return new InvalidOperationException(
+			string.Format(
+				"{0}: cannot read {1} (column {2}), {3}: {4}",
+				Quest_Connect_Time_Reward_Table.TABLE_NAME,
+				fields,
+				columns,
+				DescribeRow(),
+				cause.Message),
+			cause);
+	}
+	#endregion
+
+	#region [private] [string] @DescribeRow()
+	private string DescribeRow() {
+		// Column 0 may itself be the broken cell. A second failure here must not replace the one
+		// being reported, so it only changes the wording.
+		try {
+			return string.Format("row with ID {0}", GetIntValue(0));
+		}
+		catch (Exception) {
+			return "row with unreadable ID";
+		}
+	}
+	#endregion
+
 	#region [public] [M2Int[]] @CONNECT_TIME_
 	public M2Int[] CONNECT_TIME_ {
 		// The ?? assignment builds the array once per row, and later reads return that same array
 		// object. Element k-1 is slot k, so index 3 reads column 10, the same column
 		// SelectByCONNECT_TIME_04 searches.
-		get { return mCONNECT_TIME_ ?? (mCONNECT_TIME_= GetIntArray(1, 4, 7, 10)); }
+		get {
+			try {
+				return mCONNECT_TIME_ ?? (mCONNECT_TIME_= GetIntArray(1, 4, 7, 10));
+			}
+			catch (Exception e) {
+				throw ReadError("CONNECT_TIME_01 to CONNECT_TIME_04", "1, 4, 7, 10", e);
+			}
+		}
 	}
 	#endregion
 	#region [public] [string[]] @CONNECT_TIME_REWARD_
 	public string[] CONNECT_TIME_REWARD_ {
 		// Index i reads column 2+3i, so CONNECT_TIME_REWARD_[i] shares index i with
 		// CONNECT_TIME_[i].
-		get { return mCONNECT_TIME_REWARD_ ?? (mCONNECT_TIME_REWARD_= GetStringArray(2, 5, 8, 11)); }
+		get {
+			try {
+				return mCONNECT_TIME_REWARD_ ?? (mCONNECT_TIME_REWARD_= GetStringArray(2, 5, 8, 11));
+			}
+			catch (Exception e) {
+				throw ReadError("CONNECT_TIME_REWARD_01 to CONNECT_TIME_REWARD_04", "2, 5, 8, 11", e);
+			}
+		}
 	}
 	#endregion
 	#region [public] [M2Int[]] @CONNECT_TIME_REWARD_VALUE_
 	public M2Int[] CONNECT_TIME_REWARD_VALUE_ {
 		// Index i reads column 3+3i, e.g. index 0 is column 3; like the other arrays it is built
 		// only on first access.
-		get { return mCONNECT_TIME_REWARD_VALUE_ ?? (mCONNECT_TIME_REWARD_VALUE_= GetIntArray(3, 6, 9, 12)); }
+		get {
+			try {
+				return mCONNECT_TIME_REWARD_VALUE_ ?? (mCONNECT_TIME_REWARD_VALUE_= GetIntArray(3, 6, 9, 12));
+			}
+			catch (Exception e) {
+				throw ReadError("CONNECT_TIME_REWARD_VALUE_01 to CONNECT_TIME_REWARD_VALUE_04", "3, 6, 9, 12", e);
+			}
+		}
 	}
 	#endregion
 }
